The image in a document type row ends up with the wrong layout in two situations. When a row that showed an identity card or passport is later bound to a type with no size of its own, the image keeps the previous type's size. Sizing the image for an identity card or passport also throws away every other layout setting the row's layout gives it, such as margins and gravity. The image should always match the type currently bound, falling back to its size from the layout, and its other layout settings should survive. The sizes for identity cards and passports stay the same.

The `DocumentType` setter runs on every assignment, including those from the binding, and each time it asks for the image to be resized. For `IdentityCard` and `Passport` that works as far as the numbers go: the height is 150 dp or 70 dp, and the shared `width` goes with it. The `default` branch just breaks, and its comment says outright that the current layout parameters are left unchanged.

"Unchanged" is only harmless if the image still has the size it was inflated with. The adapter builds each holder around one item view and hands it a binding context, so a holder is probably reused for different states as the list rebinds. After such a rebind, the current parameters belong to whichever type was there before, not to the layout. The result then depends on the row's history, which is not something a selection card should show.

Take a screen at density 2.0 and a holder first bound to `Passport`. The image becomes 140 px tall. If the same holder is then bound to a type that falls into `default`, the present lines leave it at 140 px, whereas a fresh holder bound to that type shows the height from the layout. If the layout says wrap content, the new lines put the height back to `WrapContent` in both cases, so fresh and reused rows agree.

The second fault sits in the two branches that do set a size. Both assign `new LinearLayout.LayoutParams(width, height)`, a fresh object that knows nothing but two numbers. Its margins are zero, it has no gravity and its weight is zero. Suppose the layout gives the image a top margin of 16 px: binding an `IdentityCard` at density 2.0 sets the height to 300 px but silently drops the margin to 0. With the new lines the height is still 300 px and the margin stays 16 px. The fresh object also ties the code to the image's parent being a `LinearLayout`, which nothing about choosing a size requires.

Both faults come from treating the layout parameters as something to replace rather than something to adjust. So I change only `Width` and `Height` on the parameters the image already has, and assign the same object back so that the view requests a new layout pass. Mutating the object alone would not do that. This goes into one small method, `SetImageViewSize`, which all three branches call, so no branch can treat the other settings differently from the rest.

For the fallback I need to know the size from the layout, and the only safe moment to read it is before any type has been applied. The constructor finds the image and then sets up the delayed binding, so I read the width and height between those two steps. Even if a data context is already present and the binding runs immediately, the stored values are still the inflated ones. They are plain integers, so the special values for wrap content and match parent carry over without conversion. I read them only when the image was found, so that this new step does not itself make a missing image fatal.

I considered keeping the original parameters object and putting it back in the `default` branch. That would cure the leftover size, but the identity card and passport branches would still lose their margins, and if those branches mutated that same object it would no longer hold the original size. Inventing a fixed size for other types is worse, because nothing here says what such a size should be, while the layout already gives one. Two stored integers are the smallest state that answers the question.

One visible consequence deserves attention. If the row's layout declares a margin, gravity or weight on the image, identity card and passport rows will now honour it where they previously ignored it. That is the intent, but a non-zero weight could stretch the image beyond the chosen height, so the layout still has to be checked for one. It also remains to be checked whether the flow currently offers a type other than these two; if it does not, the fallback matters only once one is introduced.

Callers see no change in the surface. The adapter constructs the holder with the view, the binding context and the command and sets `Id`, and all of that stays as it is. `DocumentType` remains a plain settable property whose every assignment resizes the image, so setting the same type twice simply gives the same size twice. The comments on the class and on the setter need to mention the fallback, since describing only a resize for the new type would now be incomplete.

A test should inflate a row whose image has a known size and a non-zero margin, then drive `DocumentType` directly. It should pin three things: the heights for `IdentityCard` and `Passport` match 150 dp and 70 dp; the margin is intact after each; and going from either of them to a type without its own size restores the inflated width and height. Running that last step from both starting types matters, because the present fault is precisely that the outcome depends on what came before.

@@ -1,7 +1,8 @@
 /*
  * Shows one document type option as a card with a radio button and an image, bound to an
  * IdentificationDocumentTypeState. IsChecked switches the card between the state's selected and
- * unselected background colors. DocumentType resizes the image for that type. A tap on the row or
+ * unselected background colors. DocumentType resizes the image for that type, or returns it to its
+ * size from the layout when the type has no size of its own. A tap on the row or
  * on the radio button runs the click command from the adapter with this row's state.
  */
 using System;
@@ -29,6 +30,11 @@
         private RadioButtonSelector _radioButtonSelector;
         private MileFen.Droid.Source.Atoms.ImageViews.ImageView _imageView;
 
+        // Size of the image as inflated from the layout, before any document type is applied. The
+        // values are pixels or the WrapContent and MatchParent constants.
+        private int _layoutImageWidth;
+        private int _layoutImageHeight;
+
         private IdentificationDocumentType _documentType;
         public IdentificationDocumentType DocumentType
         {
@@ -37,7 +43,7 @@
             {
                 _documentType = value;
                 // Every assignment, including from the binding, resizes the image for the new
-                // type.
+                // type, so a reused row never keeps the size of the type it showed before.
                 UpdateImageViewSizeForDocumentType(DocumentType);
             }
         }
@@ -74,6 +80,13 @@
             this._radioButtonSelector = view.FindViewById<RadioButtonSelector>(Resource.Id.radio_button_selector);
             this._imageView = view.FindViewById<MileFen.Droid.Source.Atoms.ImageViews.ImageView>(Resource.Id.image);
 
+            // The layout size has to be read before the bindings below can apply a document type.
+            if(this._imageView != null)
+            {
+                this._layoutImageWidth = this._imageView.LayoutParameters.Width;
+                this._layoutImageHeight = this._imageView.LayoutParameters.Height;
+            }
+
             // DelayBind holds these bindings until a data context is assigned. SetBehaviour is
             // wired in the same step.
             this.DelayBind(() =>
@@ -148,7 +161,7 @@
                     // Identity cards get a 150 dp tall image, which is 300 px at density 2.0.
                     var height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 150, this._imageView.Context.Resources.DisplayMetrics);
 
-                    this._imageView.LayoutParameters = new LinearLayout.LayoutParams(width, height);
+                    this.SetImageViewSize(width, height);
 
                     break;
                 }
@@ -158,15 +171,32 @@
                     // Passports get a shorter 70 dp image, which is 140 px at density 2.0.
                     var height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 70, this._imageView.Context.Resources.DisplayMetrics);
 
-                    this._imageView.LayoutParameters = new LinearLayout.LayoutParams(width, height);
+                    this.SetImageViewSize(width, height);
 
                     break;
                 }
 
-                // Any other type leaves the image's current layout parameters unchanged.
+                // Any other type has no size of its own and gets the size from the layout back,
+                // because the row may have shown an identity card or a passport before.
                 default:
+                {
+                    this.SetImageViewSize(this._layoutImageWidth, this._layoutImageHeight);
+
                     break;
-            }
+                }
+            }
+        }
+
+        private void SetImageViewSize(int width, int height)
+        {
+            // Only the size changes; margins, gravity and the other settings from the layout stay
+            // on the existing parameters.
+            var layoutParameters = this._imageView.LayoutParameters;
+            layoutParameters.Width = width;
+            layoutParameters.Height = height;
+
+            // Assigning the parameters back makes the view request a new layout pass.
+            this._imageView.LayoutParameters = layoutParameters;
         }
 
         #endregion
